The bank file detail view model offers the center id, center name, file name and transaction count only as separate values, so any screen that wants to identify a bank file in one line has to assemble the text itself and decide what to do about blanks. Please provide two ready-made, read-only texts: one for the center, one for the whole bank file. Missing parts should leave no stray separators. Both must stay current when their source values are set, which means extra change notifications; stored data, dirty marking and the existing notifications stay as they are.

The setters for CenterId, CenterName, BankFileName and NumberOfTransactions each end by raising a property-changed notification for their own property and nothing more. That is enough for a grid with one column per value. It gives no help to a header, a tooltip or a confirmation text that has to say which bank file is meant, because no single property carries that information.

A view can combine the values with a multi-binding and a format string, but a fixed format handles blanks badly. With a center id of C01 and no center name, a format of id, dash, name gives "C01 - " with nothing behind the dash. Each view would then need its own converter, and two views could easily describe the same file differently. The wrapper already holds all four values, so it is the natural place to settle the wording once.

I want two texts and not just one. The center on its own is useful, for instance as a caption above several files of the same center, and the full line needs the same id and name combination anyway. So CenterCaption joins the id and the name, and BankFileSummary starts from CenterCaption and adds the file name and the count. Building one on the other keeps the center part from drifting apart between them.

For the format I choose "C01 - Main Center: payroll.txt (5)". The count stands in parentheses without a word such as "transactions". This class is probably not where translated text belongs, and a bare number also avoids separate singular and plural forms. A view that wants a label can put one next to it in its own resources.

The blank handling goes into one small private helper that takes two parts and a separator. It returns the separator only when both parts contain text, returns the filled part alone when just one does, and returns an empty string when neither does. Blank means null, empty or only white space, since a name made of spaces would look just as odd behind a dash as a missing one. Text that does have content is used as stored, without trimming, so the caption never disagrees with the value next to it.

With an entity holding C01, Main Center, payroll.txt and 5, a view today has to read four properties to get that information. With the new properties, CenterCaption reads "C01 - Main Center" and BankFileSummary reads "C01 - Main Center: payroll.txt (5)". If the center name is null, CenterCaption becomes "C01" and the summary becomes "C01: payroll.txt (5)". If both center values are blank, the summary is "payroll.txt (5)", with no leading colon.

Two empty states need a decision. Without an entity both properties return null, so a binding can read them safely and can still tell that state from an entity without text. With an entity where neither the center nor the file name is filled in, the summary is an empty string and not "(0)" or "(5)". A number in parentheses with nothing in front of it identifies no file. Once there is some text, a count of zero is shown as "(0)", because an empty bank file is worth noticing.

The texts are computed on each read, so they cannot go stale themselves, but a binding only reads again when it is told to. That is why the setters have to take part. Setting CenterName to "North Center" today announces CenterName only, and a bound caption would keep showing "C01 - Main Center". After the change the same assignment also announces CenterCaption and BankFileSummary, and a listener that reads either one gets the new name. BankFileName and NumberOfTransactions affect only the summary, so they announce only that.

I considered raising these from the Changed hooks, such as OnCenterNameChanged, which is called only when the value differs. That would save a few notifications, but the derived texts would then be announced before the source property and under a different rule. The comment in the CenterId setter says that listeners hear about every setter call made while an entity exists. Putting the extra calls directly after the existing one keeps that rule for the derived texts too, and the cost is a short string built again.

Existing callers should be unaffected. The scroll collection that builds these view models from a result list passes an entity, a context and false, and no constructor changes here. The new properties have no setters and write nothing to the entity, so reading them cannot mark anything dirty. The visible difference is the additional notifications: code that counts PropertyChanged events, or reacts to any property name at all, would see more of them. I do not expect such code, but it still has to be checked. Views need a one-way binding, since there is nothing to write back to.

The comment at the top of the file describes seven properties that read from and write to the entity. That remains true of those seven, but it would no longer cover everything offered for binding, so it should mention the two read-only texts and the fact that setting a source value announces them. The four setters that feed the texts are the only ones that need the extra calls. The remaining ids are not part of either text.

A test should pin down the full example, then each blank combination: id only, name only, white space as the name, no center, no file name, and no text at all with a count of 5, which must give an empty string. It should also check null without an entity. For notifications, it should set CenterId and expect CenterId, CenterCaption and BankFileSummary in that order, and set NumberOfTransactions and expect that property and the summary but not the caption. Assigning the same value a second time should raise the same names again.

@@ -1,6 +1,8 @@
 /*
  * Wraps a bank file detail entity for data binding through seven properties, each of which reads
- * from and writes to the Entity held by the base class. Every setter follows the same path: an
+ * from and writes to the Entity held by the base class. Two read-only texts, CenterCaption and
+ * BankFileSummary, are built from some of these properties, and setting one of their source
+ * properties announces them again. Every setter follows the same path: an
  * empty Changing hook may replace the value by ref, the result is compared with the entity's
  * current value, and only a differing value is written, followed by AddConditionalIsDirty and a
  * Changed hook. A property-changed notification is raised afterwards either way. With no entity,
@@ -59,6 +61,9 @@
 					// Raised even when the value did not change, so listeners hear about every
 					// setter call made while an entity exists.
 					RaisePropertyChanged(() => CenterId);
+					// The derived texts follow the same rule as the property they are built from.
+					RaisePropertyChanged(() => CenterCaption);
+					RaisePropertyChanged(() => BankFileSummary);
 				}
 			}
 		}
@@ -89,6 +94,8 @@
                         OnCenterNameChanged();
 					}
 					RaisePropertyChanged(() => CenterName);
+					RaisePropertyChanged(() => CenterCaption);
+					RaisePropertyChanged(() => BankFileSummary);
 				}
 			}
 		}
@@ -119,6 +126,7 @@
                         OnBankFileNameChanged();
 					}
 					RaisePropertyChanged(() => BankFileName);
+					RaisePropertyChanged(() => BankFileSummary);
 				}
 			}
 		}
@@ -154,6 +162,7 @@
                         OnNumberOfTransactionsChanged();
 					}
 					RaisePropertyChanged(() => NumberOfTransactions);
+					RaisePropertyChanged(() => BankFileSummary);
 				}
 			}
 		}
@@ -249,6 +258,67 @@
 		}
 		
 	
+		/// <summary>
+		/// Center id and name as one text, for example "C01 - Main Center". A blank part is left
+		/// out together with the separator. Null without an entity.
+		/// </summary>
+		public string CenterCaption
+        {
+			get
+			{
+				if (Entity != null)
+                {
+					return JoinFilledParts(Entity.CenterId, " - ", Entity.CenterName);
+                }
+				else
+                {
+					return null;
+                }
+			}
+		}
+		
+		/// <summary>
+		/// Center, file name and number of transactions as one text, for example
+		/// "C01 - Main Center: payroll.txt (5)". Null without an entity.
+		/// </summary>
+		public string BankFileSummary
+        {
+			get
+			{
+				if (Entity != null)
+                {
+					string summary = JoinFilledParts(CenterCaption, ": ", Entity.BankFileName);
+					// A count on its own identifies no file, so it is only added behind some text.
+					if (summary.Length == 0)
+					{
+						return summary;
+					}
+					return summary + " (" + Entity.NumberOfTransactions + ")";
+                }
+				else
+                {
+					return null;
+                }
+			}
+		}
+		
+		/// <summary>
+		/// Places the separator between the two parts only when both contain text; otherwise
+		/// returns the part that does, or an empty string.
+		/// </summary>
+		private static string JoinFilledParts(string first, string separator, string second)
+		{
+			if (string.IsNullOrWhiteSpace(first))
+			{
+				return string.IsNullOrWhiteSpace(second) ? string.Empty : second;
+			}
+			if (string.IsNullOrWhiteSpace(second))
+			{
+				return first;
+			}
+			return first + separator + second;
+		}
+		
 		/// <summary>
 		/// Wraps an existing entity with isStartMarkingDirty defaulting to true.
 		/// </summary>
